Right-clicking a mixed selection in the pending changes tree can offer "expand children" for items that never offer it alone. For example, a conflicts node has no menu by itself, and neither does an incoming compress node, yet selecting both brings up an expand item. The same item also appears when nothing is selected. Expand should be offered for a mixed selection only when every selected type offers it by itself, work item groups included, and an empty selection should give no menu. Single-type menus, and mixed selections whose types all support expand, must stay as they are.

GetMenuItems chooses its path by counting the distinct types in the selection. One type goes to the homogeneous switch, and everything else goes through a bare else to AddMenuItemsForNonhomogeneous. That second method starts with addExpand set to true and clears it only for FileContent, MergeConflict, MergeConflictRoot, ChangeRequest and ChangeRequestOutgoing. If none of those five turns up, the expand item is added.

The homogeneous switch opens with a group of types, Conflicts, IncomingCompress and OutgoingCompress among them, for which it returns before adding anything, so GetMenuItems yields null. The exclusion list for mixed selections knows nothing about that group. The two methods therefore disagree: a type judged to have no menu by itself is treated as perfectly expandable as soon as a second type joins the selection.

Take a selection whose types are Conflicts and IncomingCompress. Today the count is 2, the else branch runs, neither type matches an excluded case, addExpand stays true and one expand item is added. With Conflicts alone, the homogeneous path adds nothing and the result is null. So adding a second node that also has no menu produces a menu out of nothing. Under the new lines the loop meets the first of the two types, OffersExpandChildren returns false for it, addExpand goes false and no item is added, which matches what each node gives by itself.

The empty selection is the same fault in its smallest form. With zero types the count is not 1, so the else branch runs, the foreach has nothing to visit, and addExpand survives as true. An expand item is offered with nothing to expand. I make the second branch require more than one type, so an empty set goes down neither path and the list stays empty. The pending changes control takes the result of GetMenuItems straight into a list variable, and null is already an ordinary result for it with a node such as Conflicts, so this asks nothing new of the caller.

The rule I want is easy to state: a mixed selection offers expand only if every type in it offers expand by itself. The existing five exclusions are already a partial statement of that rule, so I keep them and complete the list instead of inventing a different policy. I put the list in a small predicate, OffersExpandChildren, because the question it answers concerns one type and not the selection. The loop then reads as a direct application of the rule, and the inner switch, with its break that leaves only the switch and needs a second check to end the foreach, is no longer needed.

An alternative is to run the homogeneous path once per type and intersect the results. I don't like that: it would build handlers and command bindings only to throw them away, and that path also takes the selected items, which would have to be split by type first. Another option is to list the types that do offer expand and refuse all others. That is stricter, but a type left off by mistake would silently lose an item it has today. With the predicate defaulting to true, any type I do not name keeps its present behaviour in a mixed selection.

Workitems deserves its own mention, because it is not in the no-menu group. ChangeRequestOutgoing is already excluded from mixed selections, and Workitems is probably its close sibling, since both represent work item groupings whose own menu is about delivering and suspending and not expanding. Leaving it out would keep one known exception to the rule, so I include it. The consequence is that a selection of Workitems plus, say, BaseContainer, which gets an expand item today, gets none afterwards.

What must not move is the useful mixed case. BaseContainer with WorkspaceContainer has a count of 2, neither type is named in the predicate, addExpand stays true and the single expand item is still added. BaseContainer with FileContent still gives nothing, because FileContent remains on the list. The order in which the set enumerates its types doesn't matter, as one refusal is enough to settle the answer.

The cost is that the no-menu types now stand in two places, the homogeneous switch and the predicate. I accept that, since the switch has to keep its early return, and I add a comment at the switch that points to the predicate so that whoever adds a type there sees the other list. The summary on the mixed method and the description at the top of the class also need to state the rule as it now works.

A test should pin down null for an empty set, for Conflicts with IncomingCompress, for Conflicts with BaseContainer and for Workitems with BaseContainer, and exactly one item for BaseContainer with WorkspaceContainer. It would also be worth walking every type named in the predicate and checking that its single-type menu has no expand item, which would catch the two lists drifting apart.

@@ -2,7 +2,8 @@
  * Builds the context-menu items for the pending changes tree from the set of tree item types that
  * are selected. GetMenuItems takes one of two paths: when every selected item shares a single
  * type, a large switch adds handler-backed items for that type. When types are mixed, at most the
- * expand-children item is offered. Every handler is built around the shared control field, so each
+ * expand-children item is offered, and only if each of the types offers it when selected alone. An
+ * empty selection gets no items. Every handler is built around the shared control field, so each
  * command acts on that control. A port editor item is offered only for a single selection that
  * passes the checks in ShowGapEditorMenu, and an empty result is returned as null.
  */
@@ -54,8 +55,9 @@
             {
                 AddMenuItemsForHomogeneous(types.First(), menuItems, selectedTreeItems);
             }
-            //If there was more than one type selected, drive off the excluded types
-            else
+            //If there was more than one type selected, offer only what all of the types support.
+            //An empty selection has nothing to act on, so it adds nothing.
+            else if (types.Count > 1)
             {
                 AddMenuItemsForNonhomogeneous(types, menuItems);
             }
@@ -96,7 +98,8 @@
             switch (type)
             {
                 // For these types the method returns before adding anything, and GetMenuItems then
-                // yields null.
+                // yields null. OffersExpandChildren must name them as well, so that they do not gain
+                // an expand item when they are part of a mixed selection.
                 case PCTreeItemType.Conflicts:
                 case PCTreeItemType.IncomingCompress:
                 case PCTreeItemType.OutgoingCompress:
@@ -436,10 +439,45 @@
         }
 
         /// <summary>
-        /// With mixed types only the expand item can be offered, and only when no excluded type is
-        /// present. For example, BaseContainer with WorkspaceContainer gives expand alone, while
-        /// BaseContainer with FileContent gives nothing, so GetMenuItems returns null. A null set
-        /// adds nothing.
+        /// Tells whether a type may contribute the expand item to a mixed selection. The types
+        /// named here are those whose own menu in AddMenuItemsForHomogeneous has no expand item.
+        /// </summary>
+        private static bool OffersExpandChildren(PCTreeItemType type)
+        {
+            switch (type)
+            {
+                //These types have no menu at all
+                case PCTreeItemType.Conflicts:
+                case PCTreeItemType.IncomingCompress:
+                case PCTreeItemType.OutgoingCompress:
+                case PCTreeItemType.LoadFailures:
+                case PCTreeItemType.LoadRulesRoot:
+                case PCTreeItemType.SharingOptions:
+                case PCTreeItemType.SharingConfigation:
+                case PCTreeItemType.SharingProject:
+                case PCTreeItemType.SharingComponent:
+                case PCTreeItemType.WorkspaceSharing:
+                case PCTreeItemType.SharingFolderOrFileToParent:
+                case PCTreeItemType.SharingFolderOrFileToComponentRoot:
+                case PCTreeItemType.SharingFileToChild:
+                case PCTreeItemType.SharingOptionsToComponentRoot:
+                //These types have a menu, but without the expand item
+                case PCTreeItemType.FileContent:
+                case PCTreeItemType.MergeConflict:
+                case PCTreeItemType.MergeConflictRoot:
+                case PCTreeItemType.ChangeRequest:
+                case PCTreeItemType.ChangeRequestOutgoing:
+                case PCTreeItemType.Workitems:
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// With mixed types only the expand item can be offered, and only when every type passes
+        /// OffersExpandChildren. For example, BaseContainer with WorkspaceContainer gives expand
+        /// alone, while BaseContainer with FileContent gives nothing, so GetMenuItems returns null.
+        /// A null set adds nothing.
         /// </summary>
         private void AddMenuItemsForNonhomogeneous(HashSet<PCTreeItemType> types, List<ContributedMenuItem> collection)
         {
@@ -448,22 +486,10 @@
                 bool addExpand = true;
                 foreach (PCTreeItemType type in types)
                 {
-                    switch (type)
-                    {
-                        //If any of these item types are selected, don't add any menu items
-                        case PCTreeItemType.FileContent:
-                        case PCTreeItemType.MergeConflict:
-                        case PCTreeItemType.MergeConflictRoot:
-                        case PCTreeItemType.ChangeRequest:
-                        case PCTreeItemType.ChangeRequestOutgoing:
-                            addExpand = false;
-                            // This break leaves only the inner switch. The check below is what
-                            // ends the foreach once an excluded type has been seen.
-                            break;
-                    }
-
-                    if (!addExpand)
-                    {
+                    //If any selected type has no expand item of its own, don't add any menu items
+                    if (!OffersExpandChildren(type))
+                    {
+                        addExpand = false;
                         break;
                     }
                 }
